Refreshing the invoice summary dialog more than once on the same instance goes wrong in two ways. The company id is appended to a title that already carries one, so the title grows or shows a stale company, and the previous invoice detail is replaced without ever being cleaned up. After any number of refreshes the title should show the original text and the latest company only. The detail being replaced should be cleaned up and cleared before the new one appears. A first refresh and closing the dialog should behave as they do today.

Refresh treats each call as if it were the first. It formats the new title from this.Title, the same property it then writes, and it assigns a newly built EntitySalesInvoiceMainDetailViewModel to InvoiceDetailVM without looking at what the property holds. Both are harmless on a fresh dialog. On a second dictionary, the title already contains a company id and the property already holds a live view model, and neither is dealt with.

With a starting title of Invoice Summary and company CAT, the first call gives Invoice Summary - CAT, which is right. Call it again with company DOG and the present line reads back its own output, giving Invoice Summary - CAT - DOG. Even a plain reload for CAT gives Invoice Summary - CAT - CAT. Once the original text is remembered, the same calls give Invoice Summary - DOG and Invoice Summary - CAT, however many came before.

The detail side is less visible but probably costs more. Cleanup calls InvoiceDetailVM.Cleanup() on whatever the property holds at closing time, so only the last view model is ever torn down. After two refreshes the first has lost its only reference here and its Cleanup never runs. Whatever it subscribes to or holds probably stays alive. The teardown sequence in Cleanup is already the right one, so I move it into a small private method and call it from both places rather than keep two copies that could drift apart.

For the title I considered writing the Invoice Summary literal into the format call, or cutting the old suffix off the current title. The literal would duplicate the text and ignore any title set before the first refresh, which today's line respects. Cutting at the separator would misfire on a title that contains a dash itself. Remembering the title just before the first company id goes on avoids both and keeps the first result exactly as it is. The price is that a title assigned from outside between two refreshes is not picked up by the second one; I accept that, since this class is the one composing the title.

Order matters in Refresh. The two ids and the permission are read from the dictionary before the title or the detail is touched, and I keep it that way. If a key is missing, or a value fails its cast, the exception leaves the title and the detail on show as they were. The old view model is released only after those reads succeed, and before the new one is built, so the two are never live together. I prefer that to building first and cleaning up afterwards, because both receive the same NavigationContext and a late cleanup might disturb something the newer one has just set up.

One consequence is that InvoiceDetailVM passes through null between two details, so its setter runs twice on a repeated refresh. A bound view should cope, since closing already sets the property to null, but it is worth a look on screen. On a first refresh the property is null, the release does nothing, and the sequence is the same as now.

Cleanup keeps its behaviour: the detail is cleaned up, the property is cleared, then the base cleanup runs. I leave the remembered title in place there, so that an instance refreshed again after closing still starts from the plain text. The class is registered by ModuleInit with EntitySalesInvoiceMainDialogView; whether the navigation code reuses an instance still has to be checked, but the class should be correct either way. The header comment also needs to describe the new behaviour.

A test should refresh one instance twice with different company ids and check that the title ends with only the second. It should also check that the first detail view model has been cleaned up, that InvoiceDetailVM is a different object afterwards, and that a single refresh still yields Invoice Summary - CAT. A further case worth pinning is a second dictionary without InvoiceId, which should throw and leave the title and the current detail untouched.

@@ -1,9 +1,10 @@
 /*
  * Hosts the invoice summary dialog and hands its opening arguments to the detail view model.
  * Refresh unpacks a dictionary holding the company id, the invoice id and the memo permission, and
- * appends the company id to the title. It then builds a new EntitySalesInvoiceMainDetailViewModel
- * with the permission and, outside design mode, refreshes it with a header holding the two ids.
- * Cleanup tears that view model down before the base cleanup.
+ * shows the company id after the original title. It then tears down any earlier detail view model,
+ * builds a new EntitySalesInvoiceMainDetailViewModel with the permission and, outside design mode,
+ * refreshes it with a header holding the two ids. Refresh may run repeatedly on one instance.
+ * Cleanup tears the current detail view model down before the base cleanup.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Accounts;
@@ -14,6 +15,9 @@
 {
     public class EntitySalesInvoiceMainDialogViewModel : BaseNavigationViewModel
     {
+        // The title as it stood before the first company id was added; null until then.
+        private string _titleWithoutCompany;
+
         private EntitySalesInvoiceMainDetailViewModel _invoiceDetailVM;
         public EntitySalesInvoiceMainDetailViewModel InvoiceDetailVM
         {
@@ -54,8 +58,11 @@
                 invHeader.CoyId = (string)inputs["AccountingCompanyId"];
                 invHeader.InvoiceId = (string)inputs["InvoiceId"];
                 allowToCreateOrReplyToMemo = (bool)inputs["AllowToCreateOrReplyToMemo"];
-                // Example: a title of Invoice Summary and company CAT give Invoice Summary - CAT.
-                this.Title = string.Format("{0} - {1}", this.Title, invHeader.CoyId);
+                // All inputs are read by now, so a bad dictionary leaves the dialog as it was.
+                ShowCompanyInTitle(invHeader.CoyId);
+                // A repeated refresh replaces the detail view model. The earlier one has to go
+                // first, as Cleanup only reaches the one held at closing time.
+                ReleaseInvoiceDetail();
                 InvoiceDetailVM = new EntitySalesInvoiceMainDetailViewModel(this.NavigationContext, allowToCreateOrReplyToMemo);
                 if (!IsInDesignMode)
                 {
@@ -67,12 +74,29 @@
 
         public override void Cleanup()
         {
+            ReleaseInvoiceDetail();
+            base.Cleanup();
+        }
+
+        // Example: a title of Invoice Summary and company CAT give Invoice Summary - CAT. A later
+        // call replaces the company id instead of adding another one.
+        private void ShowCompanyInTitle(string coyId)
+        {
+            if (_titleWithoutCompany == null)
+            {
+                _titleWithoutCompany = this.Title;
+            }
+            this.Title = string.Format("{0} - {1}", _titleWithoutCompany, coyId);
+        }
+
+        // Cleans up and clears the current detail view model, if there is one.
+        private void ReleaseInvoiceDetail()
+        {
             if (InvoiceDetailVM != null)
             {
                 InvoiceDetailVM.Cleanup();
                 InvoiceDetailVM = null;
             }
-            base.Cleanup();
         }
     }
 }
